The account login test runs a short name and a wrong password through one case, so a failure does not say which refusal broke. It never checks that the wrong password reached the login server, nor that a short name entered after a refusal gets its own notice. Waits for the touch-blocking overlay and for city loading run out silently and the test carries on. Report the mistakes as separate cases, cover the notice changing from one mistake to the next, and fail at the wait that ran out, showing the screen. Guest login must stay covered.

The account login case does two jobs in a row on one visit to the panel. It types abc with secret1 and expects the Account_Length_Short notice, then types player1 with wrong12 and expects LOGIN_PASSWORD_ERROR. If the first expectation fails, the second is never tried, and the single name A_AccountLoginRefusesShortNamesAndWrongPasswords covers both. The two refusals come from different places, one from the panel and one from the login server, so it matters which one broke.

The second weakness is in what the case proves about the server. For the short name it asserts that no entry in Requests contains login.py. That is a purely negative check: if the login call went out under some other path, the assertion would still pass and mean nothing. The wrong password half is the natural control, because there the server has to be asked, yet the present lines only look at the label. Counting the matching requests before and after each attempt gives both halves something firm to say: no more than before for the short name, more than before for the wrong password.

The third weakness is the waits. Click runs up to 300 frames while ForceInputPanel is found and then taps whether or not it has gone. The city case runs up to 600 frames while LoadingManager.IsLoading() is true and then reads the labels regardless. When either limit is reached, the failure turns up at a later line about something else, or does not turn up at all. The refusal wait is better off, since an Assert.Equal on the same label follows it directly.

I put the three loops behind one small method, Within, which runs frames until a condition holds and returns whether it does. The limits stay at 300, 300 and 600. Click and the loading wait assert the result and print the tree, in the way the on-screen check in Click already does. For the refusal I ignore the returned value and keep the Assert.Equal after it, because that message gives the expected and the actual text, which is more use than a bare false.

In Click I also ask that the target is still found once the overlay is gone. The present code checks the path first, waits out the overlay and then looks the object up again for the tap. If the panel changed underneath in the meantime, the lookup could come back empty and the tap would receive nothing. With both conditions in the wait, an object that blinks out and returns is waited for, and one that leaves for good is named in the failure.

For the split I considered copying the opening and the return into each case, but then three cases would carry the same steps. Instead AtAccountLogin opens the panel from the choice of login types, runs the mistakes it is handed in turn, taps btnReturn and checks that btnQuickLogin is back. ShortName and WrongPassword each hold one mistake with its own checks. The cases then read as lists of mistakes, and a broken way back fails in the case that used it and not in the guest login that follows.

The third case runs ShortName, WrongPassword and ShortName on one visit. The first two steps are the sequence the single case covers today, so that coverage is kept. The last step is new: lblErrorNotice shows LOGIN_PASSWORD_ERROR at that point, and abc has to turn it back into Account_Length_Short without another call. A panel that let the server's refusal stand over its own notice would pass today and fail here.

Taking abc with secret1 concretely: today the case passes if, after 30 frames, the label shows the short-name text and no login.py request exists. In the new first case the count is 0 before and has to be 0 after, and a separate check holds it at 0 since the boot, so the absolute form of the old assertion survives. In the third case the count before the last abc is already above zero, so the old absolute check would fail there for the wrong reason; comparing against the count taken at the start of the attempt is what makes the step repeatable.

Taking player1 with wrong12: today the case passes as soon as the label equals the refusal within 300 frames. Under the new lines the same wait and the same equality apply, and the count also has to be higher than before the attempt. I ask for more, not for exactly one more, because whether the client ever repeats a login call is not something this test should settle. The request is probably recorded before the answer is sent, so by the time the refusal is on the label the count should have moved.

Registration has to move. The account is registered inside the single case now; with several cases on one boot, doing it per case would register player1 repeatedly, and I do not want to depend on how the fake accounts treat that. The fixture boots once for the class, so registering right after GameBoot.Start gives exactly one registration, and each case also finds the account when it is run by itself.

Ordering needs care because the cases share that boot. The names A1, A2 and A3 sort ahead of B_GuestLoginReachesTheMainCity, so the mistakes still come before the city. ClubRedPacketTests and ProfileTests name StartTests+ByName as their orderer, so I leave that class and its name alone. I also leave out a successful account login: it would probably move past the choice of login types that the guest case starts from, and nothing in these steps offers a way back. The cost of sharing remains that a case failing halfway leaves the panel open, and the next one then fails at its first tap.

What still has to be checked by running it is the stricter waiting. If the overlay or the loading state really does outlast its limit somewhere today, the suite passes quietly and will now go red at that wait. I consider that the right result, and the tree in the message shows what was on screen. The other point to confirm is that the account login opens a second and third time after btnReturn; a player can probably do exactly that, and the new cases pin it down as a side effect.

@@ -10,7 +10,8 @@
 
 // The start: boot the game as the player does, log in and enter the main city.
 // One boot serves the class (the game keeps its state in statics, as on a phone); the tests run in
-// name order: the login mistakes on the login screen first, then the way into the city.
+// name order: the login mistakes on the login screen first, then the way into the city. Each login
+// case starts from the choice of login types and goes back to it for the next one.
 [TestCaseOrderer("StartTests+ByName", "Game.Tests")]
 public class StartTests : IClassFixture<StartTests.Booted>
 {
@@ -23,6 +24,8 @@
         {
             Restart.Game();
             Boot = GameBoot.Start(Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N")));
+            // The account the login cases mistype; registered once, as the boot is.
+            Boot.Login.Accounts.Register("player1", "secret1");
         }
 
         public void Dispose()
@@ -47,13 +50,28 @@
         screen = game.Screen;
     }
 
+    // Runs frames until the condition holds, at most the given number; whether it holds at the end.
+    private bool Within(int frames, Func<bool> condition)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+            screen.Frames(1);
+        return condition();
+    }
+
+    // How many account logins the login server has been asked for since the boot.
+    private int LoginRequests()
+    {
+        lock (game.Boot.Login.Requests)
+            return game.Boot.Login.Requests.Count(r => r.Contains("login.py"));
+    }
+
     // A tap as a player makes it: once the object is on screen and the wait overlay, which takes
     // every touch while it is up, is gone.
     private void Click(string path)
     {
         Assert.True(screen.Until(path), path + " is not on screen:\n" + screen.Tree());
-        for (int i = 0; i < 300 && screen.Find("ForceInputPanel") != null; i++)
-            screen.Frames(1);
+        Assert.True(Within(300, () => screen.Find("ForceInputPanel") == null && screen.Find(path) != null),
+            "the wait overlay stays up, or " + path + " is gone after it:\n" + screen.Tree());
         UICamera.Click(screen.Find(path));
     }
 
@@ -63,32 +81,54 @@
         return screen.Find(path).GetComponent<UILabel>().text;
     }
 
-    [Fact]
-    public void A_AccountLoginRefusesShortNamesAndWrongPasswords()
+    // Opens the account login from the choice of login types, makes the mistakes in turn and goes back.
+    private void AtAccountLogin(params Action[] mistakes)
     {
-        game.Boot.Login.Accounts.Register("player1", "secret1");
         Click("ChooseLoginTypePanel/btnAccountLogin");
         Click("uiTab/tabLogin");
+        foreach (Action mistake in mistakes)
+            mistake();
+        Click("LoginAndRegistpanel/btnReturn");
+        Assert.True(screen.Until("ChooseLoginTypePanel/btnQuickLogin"), "no way back to the login types:\n" + screen.Tree());
+    }
 
-        // Too short: the panel's own notice, and nothing goes to the login server.
+    [Fact]
+    public void A1_ShortNameIsRefusedByThePanel()
+    {
+        AtAccountLogin(ShortName);
+        Assert.Equal(0, LoginRequests());
+    }
+
+    [Fact]
+    public void A2_WrongPasswordIsRefusedByTheLoginServer() => AtAccountLogin(WrongPassword);
+
+    // Both refusals use the one label: each has to replace the notice of the mistake before it.
+    [Fact]
+    public void A3_EachMistakeReplacesTheLastNotice() => AtAccountLogin(ShortName, WrongPassword, ShortName);
+
+    // Too short: the panel's own notice, and nothing goes to the login server.
+    private void ShortName()
+    {
+        int asked = LoginRequests();
         UICamera.Type(screen.Find("popupListAccount/inputAccount"), "abc");
         UICamera.Type(screen.Find("normalLoginPanel/inputPassword"), "secret1");
         Click("normalLoginPanel/btnLogin");
         screen.Frames(30);
         Assert.Equal(StormLocalization.Get("Account_Length_Short"), Text("normalLoginPanel/lblErrorNotice"));
-        lock (game.Boot.Login.Requests)
-            Assert.DoesNotContain(game.Boot.Login.Requests, r => r.Contains("login.py"));
+        Assert.Equal(asked, LoginRequests());
+    }
 
-        // Wrong password: the login server refuses and the panel shows its refusal.
+    // Wrong password: the login server is asked and refuses, and the panel shows its refusal.
+    private void WrongPassword()
+    {
+        int asked = LoginRequests();
         UICamera.Type(screen.Find("popupListAccount/inputAccount"), "player1");
         UICamera.Type(screen.Find("normalLoginPanel/inputPassword"), "wrong12");
         Click("normalLoginPanel/btnLogin");
         string refusal = StormLocalization.Get("LOGIN_PASSWORD_ERROR");
-        for (int i = 0; i < 300 && Text("normalLoginPanel/lblErrorNotice") != refusal; i++)
-            screen.Frames(1);
+        Within(300, () => Text("normalLoginPanel/lblErrorNotice") == refusal);
         Assert.Equal(refusal, Text("normalLoginPanel/lblErrorNotice"));
-
-        Click("LoginAndRegistpanel/btnReturn");
+        Assert.True(LoginRequests() > asked, "the login server was not asked");
     }
 
     [Fact]
@@ -102,8 +142,8 @@
         Click("LoginGamePanel/btnEnterGame");
 
         Assert.True(screen.Until("MainCityUIPanel", 60), screen.Tree());
-        for (int i = 0; i < 600 && LoadingManager.IsLoading(); i++)
-            screen.Frames(1);
+        Assert.True(Within(600, () => !LoadingManager.IsLoading()),
+            "the city is still loading:\n" + screen.Tree());
         Assert.Equal(game.Boot.Game.Role.Info.name, Text("MainCityUIPanel/labelName"));
         Assert.Equal("Lv." + game.Boot.Game.Role.Info.lv, Text("MainCityUIPanel/labelLevel"));
         // The role's head is the constant row's first icon (initroleicon).
